On the sale challan, the rate filled in for an item depends on whether the selected account is a wholesale one. If the user picks a different account after entering items, the rows keep the rates chosen for the previous account, and the only remedy is to repeat the stock lookup row by row. Please add a grid shortcut, Ctrl+T, that brings the rates of all entered rows into line with the selected account. It should ask for confirmation, because hand-typed rates are replaced too, and leave alone any row with no usable price.

The rate of a row is decided once, at the moment the stock lookup fills it. The lookup writes PTS and PTR into their own cells, then reads the `CategoryType` of the selected account. If the category contains "WHOL", `ColRate` gets the PTS, and otherwise it gets `PSaleRate`. Nothing in that block looks at the rows entered earlier, so the decision holds only for the account that is selected at that moment.

That becomes a problem when the account is corrected late. Take a row whose PTS is 80 and whose `PSaleRate` is 95, entered under an account with category "Retail". The present lines put 95 in `ColRate`. If the user then selects an account with category "Wholesale", the rate of that row should be 80, but this key handler does nothing about it and the cell still holds 95. The user has to press F3 on each row again, and a forgotten row goes out at the wrong price.

The information needed to fix the rate is already in the row. `ColPTS` holds the PTS, and `ColPTR` is filled from `PSaleRate`, which is exactly the value used for accounts that are not wholesale. I can therefore choose between two cells of the same row and need no new stock lookup. Repeating the lookup for every row would also fill the lot and expiry cells again, which is more than a price correction should touch.

I considered repricing automatically whenever the account combo changes. That would silently overwrite rates that someone has typed in on purpose, and it could also fire while a saved challan is being loaded. An explicit key avoids both risks. Ctrl+T sits next to Ctrl+R in the handler, and I set `e.Handled` and return so that the keystroke does not go on to the F3 and Enter logic. I still have to check that no menu or base form shortcut already claims Ctrl+T.

Because a typed rate cannot be told apart from a looked-up one, `ApplyAccountRates` asks a Yes/No question before it writes anything. Any answer other than Yes leaves the grid as it is. With the example above, answering Yes makes `IsWholesaleAccount` return true, since "WHOLESALE" contains "WHOL". The method then reads the `ColPTS` cell, and the rate changes from 95 to 80. Going back to the "Retail" account and pressing Ctrl+T again reads `ColPTR` and restores 95.

Some rows must be skipped. The grid's blank entry row is excluded through `IsNewRow`, and rows without a positive item id have nothing to price. A row whose chosen price is zero or blank also keeps its rate: if its PTS is 0 and its rate is 95, a wholesale account leaves it at 95 instead of turning it into a free item. Rows whose rate already equals the chosen price are not written at all, so they are not marked as changed for no reason.

The method also returns before asking when no account is selected or when both `ColPTR` and `ColPTS` are hidden. With both columns hidden the two cells are not filled by the lookup, so there is no sound basis for a choice. With no account there is nothing to match the rates to. The lookup itself treats a missing account as not wholesale, and that must stay so, because a user may enter items before choosing the account.

The wholesale test should exist in one place only, otherwise the lookup and the shortcut could drift apart. I move it unchanged into `IsWholesaleAccount`, including the trim, the upper-casing and the null check, and let the lookup pick "PTS" or "PSaleRate" through it. For the lookup the results are the same as before: with a PTS of 80 and a `PSaleRate` of 95, a "Wholesale" account gives 80, and any other account, or none, gives 95. The header comment lists the grid keys, so it has to mention the new one.

One point needs checking in the running form. The lookup writes to the current row, whereas the new method writes to rows that are not current. The row amounts and the challan total are probably recalculated from cell or data binding events, and those handlers have to work from the row that changed, not from `CurrentRow`. The values are written as trimmed strings, just as the lookup writes them, so the column receives the type it already accepts. The form is opened by its type name from the main menu, and nothing about its construction changes.

A test should pin down the switch from "Retail" to "Wholesale" and back with prices 80 and 95 over several rows, including one that is not current. It should also cover a zero PTS, a hand-typed rate with the answer No, the blank entry row, and both price columns hidden, where no question may appear. A plain F3 lookup under each kind of account should confirm that its rate is still the same.

@@ -1,8 +1,9 @@
 /*
  * Handles keystrokes in the sale challan form's item grid and remarks box, plus the print event.
- * In the grid, Ctrl+R shows past rates for the selected account and item. F3, or Enter on an empty
- * lot cell, fetches stock details and fills the row's lot, expiry and rate cells. Enter in the
- * remarks box commits the text to the current record and moves focus to Save.
+ * In the grid, Ctrl+R shows past rates for the selected account and item. Ctrl+T sets the rates of
+ * all entered rows to suit the selected account. F3, or Enter on an empty lot cell, fetches stock
+ * details and fills the row's lot, expiry and rate cells. Enter in the remarks box commits the text
+ * to the current record and moves focus to Save.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
             if (grdPurc.CurrentRow != null && e.Control && e.KeyCode == Keys.R && grdPurc.CurrentRow.Cells[ColItemId.Name].Value.ToInt32() > 0)
             {
                 BaseClass.GetLastRateList(cboAccId.SelectedValue.ToInt32(), grdPurc.CurrentRow.Cells[ColItemId.Name].Value.ToInt32(), grdPurc, "SaleChlnMst",Code);
+            }
+            // Ctrl+T brings the rates of the rows already entered into line with the account.
+            if (e.Control && e.KeyCode == Keys.T)
+            {
+                ApplyAccountRates();
+                e.Handled = true;
+                return;
             }
             if (grdPurc.CurrentRow != null)
             {
@@ -66,22 +74,43 @@
                             {
                                 grdPurc.CurrentRow.Cells[ColPTS.Name].Value = lst[0]["PTS"].Tostring().Trim();
                                 grdPurc.CurrentRow.Cells[ColPTR.Name].Value = lst[0]["PSaleRate"].Tostring().Trim();
-                                var acc = (DataRowView)cboAccId.SelectedItem;
-                                // A category such as "Wholesale" becomes "WHOLESALE", which
-                                // contains "WHOL", so PTS becomes the rate.
-                                if (acc != null && acc["CategoryType"].ToString().Trim().ToUpper().Contains("WHOL"))
-                                {
-                                    grdPurc.CurrentRow.Cells[ColRate.Name].Value = lst[0]["PTS"].Tostring().Trim();
-                                }
-                                else
-                                {
-                                    grdPurc.CurrentRow.Cells[ColRate.Name].Value = lst[0]["PSaleRate"].Tostring().Trim();
-                                }
+                                // A wholesale account is charged the PTS, any other the sale rate.
+                                grdPurc.CurrentRow.Cells[ColRate.Name].Value = lst[0][IsWholesaleAccount() ? "PTS" : "PSaleRate"].Tostring().Trim();
                             }
                             // Repaints the row so the values written to its cells appear at once.
                             grdPurc.InvalidateRow(grdPurc.CurrentRow.Index);
                         }
                     }
+                }
+            }
+        }
+
+        // Sets the rate of every item row from its own PTS or PTR cell, as the account requires.
+        private void ApplyAccountRates()
+        {
+            // The lookup fills PTS and PTR only when either column is shown.
+            if (cboAccId.SelectedItem == null || (ColPTR.Visible == false && ColPTS.Visible == false))
+            {
+                return;
+            }
+            // Rates typed by hand are replaced too, so the user has to confirm.
+            if (MessageBox.Show(this, "Set the rates of all rows to suit the selected account?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string priceColumn = IsWholesaleAccount() ? ColPTS.Name : ColPTR.Name;
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (row.IsNewRow || row.Cells[ColItemId.Name].Value.ToInt32() <= 0)
+                {
+                    continue;
+                }
+                // A row without a price keeps its rate, and a matching rate is not rewritten.
+                double price = row.Cells[priceColumn].Value.ToDouble();
+                if (price > 0 && price != row.Cells[ColRate.Name].Value.ToDouble())
+                {
+                    row.Cells[ColRate.Name].Value = row.Cells[priceColumn].Value.Tostring().Trim();
+                    grdPurc.InvalidateRow(row.Index);
                 }
             }
         }
@@ -103,6 +132,14 @@
 
         
 
+        // Without a selected account the answer is false.
+        private bool IsWholesaleAccount()
+        {
+            var acc = (DataRowView)cboAccId.SelectedItem;
+            // A category such as "Wholesale" becomes "WHOLESALE", which contains "WHOL".
+            return acc != null && acc["CategoryType"].ToString().Trim().ToUpper().Contains("WHOL");
+        }
+
         private void frmSaleChlnMst_Print_Click(object sender, CancelEventArgs e)
         {
             // The print event is passed straight to CallPrint with its sender.
